Text that does not fit its column is cut without any sign. When a report cell is truncated, centred, aligned left or right, justified or filled out to a width, the reader cannot tell a complete value from a shortened one: a long name can end as a different word, and a long number can print as a smaller, believable number.

Callers should be able to ask for a visible mark at the end of cut text, with a standard mark on offer, without the result exceeding the width. Text that fits must stay unmarked, and calls written today must give the same results.

The functions that adjust text to a width all end at the same place. CenterStr, LeftJustStr, RightJustStr and FillWithSpaces each hand their text to FillWithChar, and its first step is LibString.Left(valText, valWidth). TruncStr does the same thing directly. Whatever lies beyond the width is dropped there, and nothing in the result says so. The comments are honest about the cutting, but the person reading the printed column never sees those comments.

The loss matters most where the remainder still looks right. LeftJustStr with "Distribuidora Central" and a width of 12 gives "Distribuidor" today, which is a proper word and reads as a complete value. RightJustStr with "1234567" and a width of 5 gives "12345". That is worse, because the leading digits survive and the trailing ones vanish, so a shortened amount passes for a genuine smaller one.

JustifyStr hides the cut in its own way. When the letters plus one space per gap reach the width, it joins the words and falls back to LeftJustStr. For "uno dos tres" and a width of 8, the result is "uno dos " with a trailing space. That looks like a short text with room to spare, although a whole word has gone missing. So the fallback has to carry the mark too, otherwise justified cells would stay silent while the others speak.

I want this to be a choice the caller makes, not a new default. I know that the generic list report builds its titles and values with LeftJustStr, RightJustStr and TruncStr, and that the special report variables go through JustifyStr and FillWithSpaces. Printed layouts people are used to should not change under them, so every existing signature stays and keeps its result, and the marked behaviour sits in an overload with one more argument.

An optional parameter on the existing methods would be shorter to write. I prefer overloads because the present signatures then remain as real methods, which is kinder to any assembly that is built separately and calls them. The cost is a few small delegating methods, and each of them passes null to mean that no mark is wanted, so the old and new forms share one path.

The extra argument is the mark itself and not a boolean. A cell of five columns can hardly spare three of them for dots, so a caller with narrow columns may prefer a single "*": RightJustStr with "1234567", 5 and "*" gives "1234*". For the usual case I add CutMark, which returns "...", so that callers do not each spell their own. I keep it to plain dots and avoid the single ellipsis character, because a fixed-width printer may lack that glyph.

The decision belongs in one place, and the natural one is TruncStr, since cutting is its whole job. Its new overload works out whether anything is lost and, if so, cuts shorter and appends the mark. FillWithChar then calls that overload where it calls LibString.Left now, and the switch on the alignment after it carries on with the resulting text. The alternative, adding the mark in each alignment function, would repeat the same comparison several times and invite small differences.

The width must hold, because these strings are laid side by side in columns. So the text is cut to valWidth minus the length of the mark, and the mark fills the rest. LeftJustStr with "Distribuidora Central", 12 and CutMark() keeps nine characters and gives "Distribui...", exactly twelve. With the number above, width 5 gives "12...". Neither can now be mistaken for a complete value, and the next column starts where it did.

A mark that is as long as the column, or longer, makes no sense: a width of 3 with "..." would print only dots and tell the reader nothing about the value. In that case the overload falls back to the plain cut. The comparison is valCutMark.Length >= valWidth, so at least one character of the text always goes with the mark. It also keeps a zero or negative width on the same route as the two-argument TruncStr, so no new failure appears there.

Trailing spaces need some care. CenterStr, LeftJustStr and RightJustStr trim the text first, but FillWithSpaces passes it as it comes, and so does TruncStr. If I compared raw lengths, "abc" followed by three spaces in a width of 4 would come out as "a...", announcing a loss when only blanks are dropped. So the length I compare is that of the text without its trailing spaces, and this input gives "abc " with or without a mark.

A text that fits exactly is the other boundary. The test is text.Length <= valWidth, so a text of twelve characters in twelve columns is returned whole. JustifyStr is interesting here, because its condition uses >= and sends an exact fit down the same fallback as an overflow. "uno dos tres" at a width of 12 takes that route and still arrives unmarked, because the decision is made later from the real length. At a width of 8 with "..." it becomes "uno d...".

For null text, the new code only replaces null by an empty string for measuring; the value handed on to LibString.Left is the one the caller gave. So the old functions behave with null precisely as they do now, whatever LibString.Left does with it. With a null or empty mark, the three-argument TruncStr returns what the two-argument one returns, which is what makes the delegation safe for every existing call.

I leave the wording of the existing comments alone, since what they say about cutting remains true of the methods they sit on. The new overloads get their own short comments in the same style, and the one on TruncStr states the two exceptions, because those are what a caller could trip over. No report is switched to the mark here: which columns should show it is a decision for each report, and it probably wants a look at the real column widths.

Tests should pin the old results first: the two-argument calls with "Distribuidora Central" at 12 and "1234567" at 5 still give "Distribuidor" and "12345". Then the marked forms give "Distribui..." and "12...", and "uno dos tres" justified in 8 gives "uno d...". The boundaries deserve their own cases: an exact fit, a mark as wide as the column, a null mark, and a text whose only excess is trailing spaces. For every marked alignment function with a positive width, the result's length should equal that width.

@@ -55,7 +55,14 @@
         // Ajusta el texto al ancho dado rellenando con valChar; Right alinea el texto a la derecha.
         public static string FillWithChar(eAlignmentType valAlignment, string valText, char valChar, int valWidth)
         {
-            string text = LibString.Left(valText, valWidth);
+            return FillWithChar(valAlignment, valText, valChar, valWidth, null);
+        }
+        //-------------------------------------------------------------------------------------
+        // Ajusta el texto al ancho dado rellenando con valChar; si hay que cortarlo,
+        // termina en valCutMark según las reglas de TruncStr.
+        public static string FillWithChar(eAlignmentType valAlignment, string valText, char valChar, int valWidth, string valCutMark)
+        {
+            string text = TruncStr(valText, valWidth, valCutMark);
             switch (valAlignment)
             {
                 case eAlignmentType.Right:
@@ -84,28 +91,75 @@
             return LibString.Left(valText, valWidth);
         }
         //-------------------------------------------------------------------------------------
+        // Marca habitual para señalar que un texto está cortado.
+        public static string CutMark()
+        {
+            return "...";
+        }
+        //-------------------------------------------------------------------------------------
+        // Corta el texto a valWidth columnas y, si se pierde algo, lo termina en valCutMark.
+        // La marca cuenta dentro del ancho. No se pone si solo sobran espacios a la derecha,
+        // ni si ella sola ocuparía todo el ancho; valCutMark nulo o vacío corta sin marca.
+        public static string TruncStr(string valText, int valWidth, string valCutMark)
+        {
+            string text = (valText ?? "").TrimEnd(' ');
+            if (string.IsNullOrEmpty(valCutMark) || valCutMark.Length >= valWidth || text.Length <= valWidth)
+            {
+                return TruncStr(valText, valWidth);
+            }
+            return TruncStr(valText, valWidth - valCutMark.Length) + valCutMark;
+        }
+        //-------------------------------------------------------------------------------------
         // Centra el texto (sin espacios a los lados) en valWidth columnas; lo corta si no cabe.
         public static string CenterStr(string valText, int valWidth)
         {
-            return FillWithChar(eAlignmentType.Center, LibString.Trim(valText), ' ', valWidth);
+            return CenterStr(valText, valWidth, null);
+        }
+        //-------------------------------------------------------------------------------------
+        // Centra el texto (sin espacios a los lados) en valWidth columnas;
+        // si no cabe, lo corta y lo termina en valCutMark.
+        public static string CenterStr(string valText, int valWidth, string valCutMark)
+        {
+            return FillWithChar(eAlignmentType.Center, LibString.Trim(valText), ' ', valWidth, valCutMark);
         }
         //-------------------------------------------------------------------------------------
         // Texto alineado a la izquierda y rellenado con espacios hasta valWidth; lo corta si no cabe.
         public static string LeftJustStr(string valText, int valWidth)
         {
-            return FillWithChar(eAlignmentType.Left, LibString.Trim(valText), ' ', valWidth);
+            return LeftJustStr(valText, valWidth, null);
+        }
+        //-------------------------------------------------------------------------------------
+        // Texto alineado a la izquierda en valWidth columnas;
+        // si no cabe, lo corta y lo termina en valCutMark.
+        public static string LeftJustStr(string valText, int valWidth, string valCutMark)
+        {
+            return FillWithChar(eAlignmentType.Left, LibString.Trim(valText), ' ', valWidth, valCutMark);
         }
         //-------------------------------------------------------------------------------------
         // Texto alineado a la derecha (espacios a la izquierda) en valWidth columnas; lo corta si no cabe.
         public static string RightJustStr(string valText, int valWidth)
         {
-            return FillWithChar(eAlignmentType.Right, LibString.Trim(valText), ' ', valWidth);
+            return RightJustStr(valText, valWidth, null);
+        }
+        //-------------------------------------------------------------------------------------
+        // Texto alineado a la derecha en valWidth columnas; si no cabe, lo corta y lo termina
+        // en valCutMark, para que un número cortado no parezca otro número.
+        public static string RightJustStr(string valText, int valWidth, string valCutMark)
+        {
+            return FillWithChar(eAlignmentType.Right, LibString.Trim(valText), ' ', valWidth, valCutMark);
         }
         //-------------------------------------------------------------------------------------
         // Reparte espacios entre las palabras para que el texto ocupe justo valWidth columnas.
         // Con una sola palabra, o si el texto no cabe, queda alineado a la izquierda (cortado).
         public static string JustifyStr(string valText, int valWidth)
         {
+            return JustifyStr(valText, valWidth, null);
+        }
+        //-------------------------------------------------------------------------------------
+        // Justifica el texto en valWidth columnas; si no cabe, queda alineado a la izquierda,
+        // cortado y terminado en valCutMark.
+        public static string JustifyStr(string valText, int valWidth, string valCutMark)
+        {
             string[] words = LibString.Trim(valText).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             int lettersCount = 0;
             foreach (string word in words)
@@ -115,7 +169,7 @@
             int gapsCount = words.Length - 1;
             if (gapsCount < 1 || lettersCount + gapsCount >= valWidth)
             {
-                return LeftJustStr(string.Join(" ", words), valWidth);
+                return LeftJustStr(string.Join(" ", words), valWidth, valCutMark);
             }
             int spacesCount = valWidth - lettersCount;
             string result = words[0];
@@ -130,7 +184,14 @@
         // El texto tal cual, rellenado con espacios a la derecha hasta valWidth; lo corta si no cabe.
         public static string FillWithSpaces(string valText, int valWidth)
         {
-            return FillWithChar(eAlignmentType.Left, valText ?? "", ' ', valWidth);
+            return FillWithSpaces(valText, valWidth, null);
+        }
+        //-------------------------------------------------------------------------------------
+        // El texto tal cual, rellenado con espacios a la derecha hasta valWidth;
+        // si no cabe, lo corta y lo termina en valCutMark.
+        public static string FillWithSpaces(string valText, int valWidth, string valCutMark)
+        {
+            return FillWithChar(eAlignmentType.Left, valText ?? "", ' ', valWidth, valCutMark);
         }
         //-------------------------------------------------------------------------------------
         // Alinea el texto en valWidth columnas rellenando con espacios. A diferencia de
